The three readers in CHttpWebRequest each repeat the same request plumbing: they build the link, create the request, block on the response, wrap or read the stream, swallow every exception and close in a finally block. Any later fix to how a request is made or closed has to be applied three times and can easily drift. The byte reader also copies each chunk into a list one byte at a time. The request flow should live in one place and the byte copy should be simpler. Results must stay exactly the same, including empty or partial results on failure.

All three public readers, ReadFile, ReadFileToArr and ReadFileToBytes, do the same work before and after their one real step. Each calls CIO.PathCombine on the file name and path, casts the result of WebRequest.Create (or HttpWebRequest.Create, which is the same inherited static) to HttpWebRequest, and calls GetResponse().GetResponseStream(). Each then reads in its own way inside a try with an empty catch, and closes either a StreamReader or the raw stream in finally. The only part that differs is the middle: read to the end, read line by line, or read in 128-byte chunks. Three copies of the same scaffolding means a change to how the request is made, such as closing it differently, has to be made in three places. The small differences already present, one method using HttpWebRequest.Create and an httpReq declared before the try in some but inside it in another, show how easily the copies drift.

I want one private method that owns the scaffolding and takes the varying part as a callback receiving the response stream. It builds sLink, creates the request, gets the stream, passes it to the callback inside the try, swallows any exception exactly as the three methods do now, and closes the stream in finally. I type the callback as Action<Stream>. That needs a using System line, which the file does not have yet. Each public method then becomes a local result variable, one call with an anonymous delegate that fills that variable, and a return.

The code itself suggests another option: a helper that only opens and returns the response stream, leaving try, catch and finally in each caller. That still leaves three copies of the error handling and the close. Those are the parts most likely to need a consistent change later, so I reject it. A generic helper returning T from a Func<Stream, T> would also be neat, but it breaks the partial-result behaviour. ReadFileToArr and ReadFileToBytes currently return whatever they gathered before an exception. If the helper returned the callback's value, an exception would lose that partial value. With Action<Stream> writing into a variable captured from the caller, partial data survives the swallowed exception the same way it does now.

Closing needs a check. Today ReadFile and ReadFileToArr close the StreamReader, which closes the underlying response stream. ReadFileToBytes closes the stream directly. In the shared helper I close the stream itself. The StreamReader created inside a callback is left for the garbage collector, but it holds no resource of its own beyond the stream, so the connection is released just as before. If GetResponse throws, inStream stays null and nothing is closed, which matches the current null checks on sr and inStream.

For ReadFile the callback assigns sLine from a new StreamReader's ReadToEnd. sLine starts as string.Empty. If the request fails or ReadToEnd throws, the assignment never happens and the caller gets an empty string, as today. The comment about GetResponse blocking and a bad address throwing moves into the helper. There it now says the throw happens before the callback runs, which stays true for all three readers.

For ReadFileToArr the callback wraps the stream in a StreamReader and runs the same ReadLine loop, adding into sList declared in the enclosing method. sLine becomes a local of the callback because nothing outside uses it. The comment about terminators being dropped and earlier lines surviving a later failure stays beside the loop and is still accurate: sList lives outside the callback and ToArray runs after the helper returns.

For ReadFileToBytes I also simplify the copy. Today each chunk is pushed into a List<byte> one element at a time in an inner for loop. A MemoryStream written with Write(crunchFile, 0, bytesRead) does the same thing in one call per chunk. MemoryStream.ToArray then returns exactly the bytes written so far, so a failure midway still yields the partial bytes. When Read returns 0 at the end, Write with a count of 0 is a harmless no-op, and the loop ends as before because the condition 0 < bytesRead is unchanged. The 128-byte buffer stays, so the comment giving a 300-byte body as 128, 128, 44 and then 0 is still true. That body leaves 300 bytes in the MemoryStream, the same 300 bytes the list held before.

Take two concrete cases. If the link is unreachable, GetResponse throws inside the helper. Today ReadFile returns "", ReadFileToArr returns an empty array, and ReadFileToBytes returns an empty array. Afterwards the helper swallows the exception before any callback runs, and the three methods return "", an empty array and an empty array from their untouched initial values. If the body is "a\nb\n", ReadFileToArr today yields the two elements "a" and "b". Afterwards the same ReadLine loop over the same stream yields "a" and "b". ReadFile yields the full four-character string in both versions.

The file header states that each reader builds the address, blocks on GetResponse, reads to the end and closes the reader in finally. After the change the shared helper does the building, blocking and closing, and it closes the stream rather than a reader. I rewrite those header lines so they stay correct. The rest of the header, about swallowed exceptions and a failure being indistinguishable from an empty body, is still accurate and stays.

Nothing public changes. GetInstance, the three method names, their parameters and their return types stay as they are. The new helper is private, so no caller can be affected by its name or signature. System.Collections.Generic is still needed for List<string> in ReadFileToArr. System.IO already covers MemoryStream. The only new import is System, for Action<Stream>.

One small behavioural detail deserves a note even though it has no visible effect. ReadFile used HttpWebRequest.Create while the others used WebRequest.Create. Both resolve to the same static method on WebRequest, so unifying on WebRequest.Create changes nothing for any link.

A test should pin down the three result shapes against a local HTTP endpoint. It should check a normal text body for ReadFile, a multi-line body for ReadFileToArr, and a body longer than 128 bytes but not a multiple of it for ReadFileToBytes, so that the last short chunk is exercised. It should also check that an unreachable address gives "", an empty array and an empty array respectively. A connection dropped partway through would ideally confirm that the array readers still return what arrived first. That is harder to arrange, and it may have to be checked by hand.

The anonymous delegates use the delegate(Stream ...) syntax rather than lambdas. They capture locals the way the methods' current state is held, and the indentation and brace style match the rest of the class. The empty catch and the null-guarded Close keep exactly the shape the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Fetches a remote resource synchronously over HTTP and hands back its body as one string, as an
- * array of lines, or as raw bytes. Each reader builds the address with CIO.PathCombine, blocks on
- * GetResponse, reads the response stream to its end and closes the reader in finally. Every
+ * array of lines, or as raw bytes. All three go through one private helper that builds the address
+ * with CIO.PathCombine, blocks on GetResponse, hands the response stream to the reader and closes
+ * the stream in finally. Every
  * exception is swallowed, so callers get an empty string, an empty array, or whatever lines or
  * bytes arrived before the failure. A caller cannot tell a failure from an empty body.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
             return m_httpwebrequest;
         }
 
+        /// Shared request flow for every reader
+        /// <summary>
+        /// _sFileName:檔案名稱
+        /// _sPath:路徑
+        /// _reader:reads the response stream into the caller's result
+        /// </summary>
+        private void ReadResponse(string _sFileName, string _sPath, Action<Stream> _reader)
+        {
+            string sLink = CIO.PathCombine(_sFileName, _sPath);
+            Stream inStream = null;
+            try
+            {
+                HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(sLink);
+                // GetResponse blocks the calling thread until the server answers; a bad address or
+                // an error status throws before _reader runs.
+                inStream = httpReq.GetResponse().GetResponseStream();
+                _reader(inStream);
+            }
+            catch { }
+            finally
+            {
+                if (inStream != null) { inStream.Close(); }
+            }
+        }
+
         /// [Use to Test]讀取為文字
         /// <summary>
         /// _sFileName:檔案名稱
@@ -35,25 +62,11 @@
         /// </summary>
         public string ReadFile(string _sFileName, string _sPath)
         {
-            string sLink = CIO.PathCombine(_sFileName, _sPath);
             string sLine = string.Empty;
-
-            HttpWebRequest httpReq = null;
-
-            StreamReader sr = null;
-            try
+            ReadResponse(_sFileName, _sPath, delegate(Stream _inStream)
             {
-                httpReq = (HttpWebRequest)HttpWebRequest.Create(sLink);
-                // GetResponse blocks the calling thread until the server answers; a bad address or
-                // an error status throws and leaves sLine empty.
-                sr = new StreamReader(httpReq.GetResponse().GetResponseStream());
-                sLine = sr.ReadToEnd();
-            }
-            catch { }
-            finally
-            {
-                if (sr != null) { sr.Close(); }
-            }
+                sLine = new StreamReader(_inStream).ReadToEnd();
+            });
             return sLine;
         }
 
@@ -64,29 +77,18 @@
         /// </summary>
         public string[] ReadFileToArr(string _sFileName, string _sPath)
         {
-            string sLink = CIO.PathCombine(_sFileName, _sPath);
             List<string> sList = new List<string>();
-            string sLine = string.Empty;
-
-            HttpWebRequest httpReq = null;
-
-            StreamReader sr = null;
-            try
+            ReadResponse(_sFileName, _sPath, delegate(Stream _inStream)
             {
-                httpReq = (HttpWebRequest)WebRequest.Create(sLink);
-                sr = new StreamReader(httpReq.GetResponse().GetResponseStream());
+                StreamReader sr = new StreamReader(_inStream);
+                string sLine = null;
                 // ReadLine drops the line terminators; lines already added stay in the list if a
                 // later read throws.
                 while ((sLine = sr.ReadLine()) != null)
                 {
                     sList.Add(sLine);
                 }
-            }
-            catch { }
-            finally
-            {
-                if (sr != null) { sr.Close(); }
-            }
+            });
             return sList.ToArray();
         }
 
@@ -97,33 +99,20 @@
         /// </summary>
         public byte[] ReadFileToBytes(string _sFileName, string _sPath)
         {
-            string sLink = CIO.PathCombine(_sFileName, _sPath);
-            Stream inStream = null;
-            byte[] crunchFile = new byte[128];
-            List<byte> byteList = new List<byte>();
-
-            try
+            MemoryStream byteStream = new MemoryStream();
+            ReadResponse(_sFileName, _sPath, delegate(Stream _inStream)
             {
-                HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(sLink);
-                inStream = httpReq.GetResponse().GetResponseStream();
+                byte[] crunchFile = new byte[128];
                 int bytesRead = 0;
                 do
                 {
                     // Read returns 0 only at the end of the stream, which ends the loop; a
                     // 300-byte body is read as 128, 128, 44 and then 0.
-                    bytesRead = inStream.Read(crunchFile, 0, crunchFile.Length);
-                    for (int bCount = 0; bCount < bytesRead; bCount++)
-                    {
-                        byteList.Add(crunchFile[bCount]);
-                    }
+                    bytesRead = _inStream.Read(crunchFile, 0, crunchFile.Length);
+                    byteStream.Write(crunchFile, 0, bytesRead);
                 } while (0 < bytesRead);
-            }
-            catch { }
-            finally
-            {
-                if (inStream != null) { inStream.Close(); }
-            }
-            return byteList.ToArray();
+            });
+            return byteStream.ToArray();
         }
     }
 }
